When a family is reloaded at another pack revision, its types can keep their ids, and the column axis cache goes on using what it learned from the old revision. The section driver question is asked again for the new stamp, but the recorded depth, width and axis stay. A type dropped under the old revision also stays dropped until the process ends. We want what is recorded or dropped for a type to hold only for the pack stamp it was learned under, so a changed stamp, including to or from unreadable, starts that type over. Nothing should change while the stamp stays the same.

The per-document state keeps three things about a family type, and they do not agree on what identifies it. The type-driven decision is keyed by symbol id and pack stamp together, so a new stamp asks `decide` again. The recorded sections and the `Dropped` set are keyed by the symbol id alone. In Revit a family reloaded over an existing one normally keeps the ids of its types, so an id on its own does not say which revision of the geometry it stands for.

That leaves two stale answers. `Predict` looks up `doc.Sections` by symbol id and returns null only when the document or the entry is missing, so a rectangle measured under the old revision is still offered after a reload. And `Record` returns early when `doc.Dropped` contains the id, so a type dropped under the old revision is never recorded again, however well the new one would cache.

The first of these is the worse one, because the check after applying may not notice it. `IsHit` receives a predicted angle, a re-measured angle and two alignment flags; depth and width are not among its parameters. If a new revision makes a stud deeper but leaves its axis where it was, the angles agree, the flags most likely agree too, and the old depth passes as a hit. If the axis did move, the prediction misses and `FramingPlacer` probably calls `Drop` for that type, and then the second problem sets in.

The tidy-looking answer is to put the stamp into the key of the sections and the dropped marks, as the decision already does. But `Predict`, `Record` and `Drop` are called with a document and a symbol and no stamp, so all three signatures and their callers would have to move. `TypeDriven` already receives the stamp, and `FramingPlacer` reads it from the column's symbol for that call. So I let that query carry the news: each document remembers the last stamp seen for each symbol, and a different one removes the recorded section and the dropped mark for that symbol only.

The comparison has to run on every `TypeDriven` query and not only when a decision is missing. Suppose a type goes from stamp 5 to 6 and back to 5. The decision for 5 is still cached, so `decide` does not run on the third step, yet the section recorded in between belongs to 6. Placing the call straight after `Of(document)`, ahead of the decision lookup, covers that. It also means that a `decide` that throws leaves the type already started over, which is harmless: the old recording was void anyway, and the next query still asks again.

A null stamp needs a deliberate choice. The existing comment says that null means unreadable markers and is distinct from every real stamp, so I follow it: comparing two `int?` values treats null and 5 as different and null and null as equal. A family whose markers flip between readable and unreadable loses its recording at each flip, which costs another measurement and never a wrong size. What this cannot see is one unreadable revision replaced by another, since both read as null; there is nothing in the stamp to tell them apart.

The first sighting of a symbol is not a change. With no earlier stamp to compare, the new code only notes the current one and leaves any recording or dropped mark in place. Clearing there would throw away state for a caller that records before it asks whether the type is driven, and that works today.

Take symbol 42 under stamp 5, measured at 50 on an instance at 20, which is stored as 30. The family is reloaded and `TypeDriven` is asked with stamp 6. Under the present lines the decision is made afresh, but `Predict` still finds the entry with the old depth and width. Under the new lines the entry is gone after that query, `Predict` returns null, and the next `Record` stores the new rectangle. If 42 had instead been dropped under 5, today's `Record` returns before storing anything; afterwards the mark is lifted at 6 and the measurement is kept.

One ordering remains to be checked. `Drop` is called with the document and symbol of an earlier prediction. If a reload and a new query could fall between that prediction and its verification, the late drop would mark the new revision. The outcome would be extra measuring rather than a wrong section, and a placement run probably does not reload families halfway, so I leave it.

Several comments speak of drops as final and need to name the stamp as the limit, and `IsHit` should say that it does not compare sizes. Tests should pin that a repeated stamp keeps both the recording and the drop, that 5 to 6 clears both, that 5 to 6 to 5 clears again without a second `decide` for 5, that null against a number counts as a change while null against null does not, and that another symbol or another document is untouched.

@@ -37,8 +37,27 @@
         /// stamp null = the family's markers are unreadable (a foreign revision read in another session),
         /// which is distinct from every real stamp.
         public readonly Dictionary<(long symbolId, int? packStamp), bool> TypeDriven = new();
-        /// User-driven families never cache (the edit-adopted axis is handled elsewhere).
+        /// User-driven families never cache (the edit-adopted axis is handled elsewhere). A mark holds
+        /// only for the pack stamp it was made under; NoteStamp lifts it when the stamp changes.
         public readonly HashSet<long> Dropped = new();
+        /// symbolId → pack stamp at the latest TypeDriven query. A family reloaded at another pack
+        /// revision can keep its symbolIds, so the id alone cannot tell whether Sections and Dropped
+        /// still describe the geometry in the project. A null value means unreadable markers.
+        private readonly Dictionary<long, int?> _stamps = new();
+
+        /// Notes the stamp a family type carries now. When it differs from the one noted before, what
+        /// was recorded or dropped belongs to another revision, and the type starts over.
+        public void NoteStamp(long symbolId, int? packStamp)
+        {
+            // A first sighting has nothing to compare with and keeps whatever is there. Null equals
+            // null and differs from every real stamp, as in the TypeDriven key.
+            if (_stamps.TryGetValue(symbolId, out var last) && last != packStamp)
+            {
+                Sections.Remove(symbolId);
+                Dropped.Remove(symbolId);
+            }
+            _stamps[symbolId] = packStamp;
+        }
     }
 
     /// The cache is static for the process, so it must never hold one document's symbolIds
@@ -59,7 +78,8 @@
     /// instance, so a wrong guess here costs a fallback, not a bad apply.
     internal Section? Predict(string document, long symbolId, double instanceDeg)
     {
-        // A document with no entry, or a type never recorded or since dropped, predicts nothing.
+        // A document with no entry predicts nothing, and neither does a type that was never recorded,
+        // was dropped since, or started over because its pack stamp changed.
         // TryGetValue never creates an entry here, so queries do not grow the map.
         if (!_documents.TryGetValue(document, out var doc)
             || !doc.Sections.TryGetValue(symbolId, out var stored)) return null;
@@ -76,8 +96,8 @@
         // axis without a null check.
         if (measured.PrincipalAxisDeg is not { } raw) return; // nothing worth caching
         var doc = Of(document);
-        // Nothing in this class removes from Dropped, so once a type is dropped, later
-        // measurements are ignored for as long as the document entry lives.
+        // Only a changed pack stamp removes from Dropped, so once a type is dropped, later
+        // measurements are ignored until TypeDriven is asked about it with another stamp.
         if (doc.Dropped.Contains(symbolId)) return;
         var stored = measured; // same struct, orientation s re-stamped project-invariant
         // A measured 50 on an instance at 20 stores 30, and Predict adds the instance angle back.
@@ -89,7 +109,8 @@
     {
         var doc = Of(document);
         // Removing the entry stops further predictions, and the Dropped mark keeps a later Record
-        // from bringing it back.
+        // from bringing it back while the type keeps its pack stamp. Another revision may cache
+        // well, so it gets a fresh start.
         doc.Sections.Remove(symbolId);
         doc.Dropped.Add(symbolId);
     }
@@ -98,9 +119,16 @@
     /// pack stamp; `decide` runs only on the first query for that pair. A section-driven type puts
     /// its marked value on the symbol and measures the rectangle once; a user-driven type caches
     /// nothing and measures every instance.
+    ///
+    /// This query is also where the cache learns of a reloaded family: when `packStamp` differs from
+    /// the one last given for this type, its recorded section and its dropped mark are forgotten. Ask
+    /// it before Predict, so that a prediction never comes from another pack revision.
     internal bool TypeDriven(string document, long symbolId, int? packStamp, Func<bool> decide)
     {
         var doc = Of(document);
+        // On every query, not only on a new key: going back to an earlier stamp finds its decision
+        // cached, but the section recorded in between belongs to the other revision.
+        doc.NoteStamp(symbolId, packStamp);
         // A new pack stamp is a new key and re-decides, and a null stamp is its own key. A false
         // answer is cached too. If decide throws, nothing is stored, so the next query asks again.
         if (!doc.TypeDriven.TryGetValue((symbolId, packStamp), out var decided))
@@ -125,6 +153,10 @@
     /// (a square one can't tell). Mod-180 principal axes are the same orientation, so `a` vs `a+90` is
     /// a HIT when the aspect is ambiguous but a MISS when depth≠width. The caller then uses the
     /// measurement the verify step already did — no extra roundtrip.
+    ///
+    /// Only the orientation and the width/depth assignment are compared, not the sizes. A pack
+    /// revision that changes depth or width but keeps the axis would pass here; it is the changed
+    /// pack stamp, seen by TypeDriven, that retires such a recording.
     internal static bool IsHit(double predictedDeg, double? originalDeg,
                                bool? predictedAligned, bool? originalAligned)
     {
